The sprite sheet tests only check the Delete key with a single selected row. The list supports selecting several rows at once, but nothing checks that Delete removes every selected sprite and its image file. Nothing checks either that animations shift down by the number of removed sprites. Please cover deleting two sprites at once so this stays correct.

The existing delete test selects path 1 (s1) in the list's TreeView, sends a synthetic Delete key release through ReleaseKey, and pumps until gui.Scene is replaced. It then checks three things: s1.png is gone from the hero folder, the rows are s0, s2, s3, s4, s5, and the run animation has moved from 3..5 to 2..4. That pins down the single-row case. The list can hold more than one selected row, though. The viewport click test waits for CountSelectedRows() to reach 2 after a Control click. So a multi-row delete is a real path through the widget, and today nothing exercises it. A deletion that handled only the first selected row, or shifted the animation once instead of once per removed index, would pass every current test.

I want a second delete case next to the first rather than a change to the existing one. The single-row assertions stay exactly as they are. The new case selects paths 1 and 2 (s1 and s2) on the same selection object. Before pressing Delete, it asserts that two rows really are selected. That way, if the selection mode ever stops allowing several rows, the failure points at the selection and not at the deletion.

The expected values follow from OpenSheet's fixed layout of s0..s5 with run = 3..5. Today, with only s1 selected, the run ends up at 2..4 and five rows remain. With s1 and s2 selected, both removed indices lie below the animation's First of 3. So each of First and End should drop by two, giving 1..3, and the rows should be s0, s3, s4, s5. On disk, s1.png and s2.png must both be gone. I also assert that s0.png is still present, so a deletion that wiped the whole folder would not pass.

Several other checks are possible, and I leave them out. I could check Sheet.Resources indices after the delete. The sort test shows that indices are renumbered there, but what delete does with indices is not pinned anywhere yet, so I stay with rows, files and the animation, which the existing delete test already treats as the contract. I also avoid deleting a sprite inside the animation range, because what should happen to a range whose own frames disappear is a separate question.

The file's header comment lists the areas covered and says "deleting a sprite with the Delete key". With the new case that becomes incomplete, so I reword it to "one or several sprites". No helper changes are needed: ReleaseKey, Rows, Sheet and OpenSheet are used as they are. OpenSheet's signature is untouched, so its other user keeps working unchanged.

@@ -1,6 +1,6 @@
 /*
  * Exercises the sprite sheet editor. It covers packing a folder of images into rows, rectangles
- * and viewport entities; sorting; deleting a sprite with the Delete key; dropping a sprite whose
+ * and viewport entities; sorting; deleting one or several sprites with the Delete key; dropping a sprite whose
  * file is missing; adding an image through the import button; importing a TexturePacker XML atlas;
  * and selecting sprites by clicks in the viewport and in the list. OpenSheet builds the usual
  * six-sprite sheet and opens it. The helpers read the project's current model, the list rows and
@@ -148,6 +148,34 @@
         }
 
         [Fact]
+        public void DeleteKeyRemovesEverySelectedSpriteAndShiftsTheAnimationsByTheirCount()
+        {
+            using (var gui = new Gui())
+            {
+                var window = OpenSheet(gui);
+                var before = gui.Scene;
+                var list = Gui.Find<SpriteListWidget>(window);
+                var selection = Gui.Find<TreeView>(list).Selection;
+                // Paths 1 and 2 are s1 and s2, both below the first frame of run.
+                selection.SelectPath(new TreePath("1"));
+                selection.SelectPath(new TreePath("2"));
+                Assert.Equal(2, selection.CountSelectedRows());
+
+                ReleaseKey(list, Gdk.Key.Delete);
+                Gui.Pump(() => gui.Scene != before);
+
+                Assert.False(File.Exists(Path.Combine(gui.Folder, "hero", "s1.png")));
+                Assert.False(File.Exists(Path.Combine(gui.Folder, "hero", "s2.png")));
+                Assert.True(File.Exists(Path.Combine(gui.Folder, "hero", "s0.png")));
+                Assert.Equal(new[] { "s0", "s3", "s4", "s5" }, Rows(window));
+                var run = Sheet.Animations["run"];
+                // Two removed indices below the animation move it down by two, so run goes from
+                // 3..5 to 1..3.
+                Assert.Equal((1, 3), (run.First, run.End));
+            }
+        }
+
+        [Fact]
         public void ASpriteRemovedOutsideTheViewerTakesNoOtherSpritesImageWithIt()
         {
             using (var gui = new Gui())
